Updating a project's copy of a block from the library is all or nothing today. A replace brings in the current files, sizes and variants, but it also discards every property value and the description the project has rewritten, without warning. The project should be able to take the library's current record while keeping its own property values and description, gaining only the properties it lacks. It should also be possible to ask beforehand which of those texts a full replace would lose; differences in surrounding spaces don't count. The existing full replace and fill-in must behave as they do now.

A project's copy has two ways to meet the library again. With overwriteFacts off, an existing copy only has its empty fields filled in. With it on, the copy is replaced by the library's current record. TakeLibraryVersion is the second of these under a friendlier name. Nothing sits between them, so someone who wants new sizes or a corrected drawing has to give up the wording the project wrote for itself.

The loss happens in two spots. The UPDATE on proj.job_blocks sets description to $de, which is the library's description, whatever the row held before. Then the loop over the child tables deletes all of the block's rows from job_block_props along with the attributes, photos, sizes, variants, hatches and tiles, and the following INSERT puts back only what main.block_props holds.

Take a copy where the project changed the field material from "Oak" to "Larch", added a field colour with "green", and rewrote the description from "Bench" to "Bench, repaired". The library still says "Oak" and "Bench" and has no colour. Under the present lines a replace deletes both property rows, inserts material with "Oak", leaves colour gone, and sets the description to "Bench". All three project texts disappear in a single committed transaction.

What I want is a replace that treats the project's text differently from the facts around it. Category, name, paths, tags, units, sizes and variants should come from the library exactly as in a full replace. The property rows and the description should stay. Fill-in mode is no substitute, because it also holds back the facts that the user wants refreshed.

I considered saving the texts first, running the ordinary replace and writing them back afterwards. That needs a second write after the first has committed, and a failure between the two would lose precisely what we promise to keep. Deciding inside the existing transaction avoids that: either the new facts land beside the old text, or the whole block rolls back.

So the body of CopyItemIntoJob moves under a private method with one more argument, keepOwnText, and the public method passes false. Its signature and results stay as they are for anyone calling it. I give the private method its own name instead of making it an overload, so a reference to CopyItemIntoJob stays unambiguous. The new entry point passes true for both switches.

For the description I use a CASE in the UPDATE, so the column is assigned either itself or the library's value. That keeps a single statement with a single parameter list, where a second copy of the SQL would have to be kept in step with the first. With the flag off, the CASE yields $de, the same value as today.

For the properties, the delete loop skips job_block_props when the flag is on, and the insert for that one table becomes INSERT OR IGNORE. In the example, material stays "Larch", colour stays "green", and a library field the project has no row for, say finish with "oiled", is added. The description remains "Bench, repaired". Sizes, variants and the other child tables are still deleted and rebuilt from the library.

The switch to INSERT OR IGNORE is tied to hadCopy as well. If the project holds no copy yet there is no text of its own to protect, and the call should behave like any first copy. With the flag alone, a stray property row left without its block would win over the library's value, which a first copy does not allow today.

There is a limit I accept. The two records alone do not say whether a differing value was edited in the project or simply changed in the library since the copy was made. Keeping therefore means keeping every property value the copy holds, including an empty one, and a description that is empty stays empty. A property whose row is missing from the copy is added from the library, even if someone removed it on purpose. The comments on the new entry point should say which fields are kept and that missing ones are added.

Keeping is only half the need, because a user choosing between the two kinds of replace has to know whether there is anything to lose. The second addition compares the copy with the library and returns the names of the fields whose text a full replace would change or remove. The description is reported under JobDescField, the name the first-copy path already uses for it in the legacy overrides. A field the library lacks counts as lost when the project's value is not empty, so colour is listed. Fields that only the library has are left out, since a replace adds them and loses nothing.

Both sides are trimmed before they are compared. Property saves in the project probably trim their values, so a library value of " 2 m " could come back as "2 m" after a save that changed nothing. Listing that as lost text would make the answer noisy and teach people to ignore it. The comparison is otherwise ordinal, so "Oak" and "oak" do count as different, because a replace really would change the text.

Failure needs some care. An empty list means that nothing would be lost, so an unreadable database must not produce one. I let exceptions reach the caller instead of noting them and returning the empty list. An unknown block in the library does give an empty list, which is right, because the replace returns false for it and changes nothing. I rely on JobCopyDescription answering null when the project holds no copy, and that is worth confirming while testing.

A test should set up the material, colour and description case and pin four things. The list names the description, material and colour, and leaves out a value that differs only in outer spaces. The keeping replace leaves all three texts alone while a changed size arrives and a missing property is added. The ordinary replace still ends with "Oak", "Bench" and no colour. Finally, asking for the keeping replace on a block the project has no copy of should give the same rows as a normal first copy.

@@ -6,7 +6,9 @@
  * the follow-up steps. CopyIds and CopyProps keep memos of the copy ids, properties and
  * descriptions, keyed by project id and guarded by CopyLock and _copyGen. Every method that
  * changes the copies calls InvalidateJobCopies once its write has committed. Database work runs
- * with _jobCopyDepth raised and lowers it again in a finally block.
+ * with _jobCopyDepth raised and lowers it again in a finally block. A replace can either take the
+ * library's property values and description too, or keep the ones the project holds;
+ * JobTextLostByTake names the fields whose text the first kind would lose.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,16 @@
         /// With <paramref name="overwriteFacts"/> off, an existing copy only has its empty fields
         /// filled in; with it on, the copy is replaced by the library's current record.</para></summary>
         public static bool CopyItemIntoJob(string blockId, bool overwriteFacts)
+        {
+            return CopyRecordIntoJob(blockId, overwriteFacts, false);
+        }
+
+        /// <summary>
+        /// Does the work of CopyItemIntoJob. With keepOwnText on, a replace leaves the copy's
+        /// description and its existing property rows alone and only adds the properties the copy
+        /// lacks. The flag has no effect on a first copy.
+        /// </summary>
+        static bool CopyRecordIntoJob(string blockId, bool overwriteFacts, bool keepOwnText)
         {
             // A null or empty id fails before any database or counter work, so _jobCopyDepth is
             // never raised for it.
@@ -201,13 +213,16 @@
                         else if (overwriteFacts)
                         {
                             // Replace mode overwrites every fact column with the library's current
-                            // values, but leaves copied_utc as it was.
+                            // values, but leaves copied_utc as it was. With keepOwnText on, the
+                            // description is assigned to itself, so the project's text stays.
                             ExecParam(conn, @"UPDATE proj.job_blocks SET category_id=$c, category_path=$cp, domain=$d,
-                                             name=$n, source_path=$s, thumb_path=$t, description=$de, tags=$tg,
+                                             name=$n, source_path=$s, thumb_path=$t,
+                                             description=CASE WHEN $keep='1' THEN description ELSE $de END, tags=$tg,
                                              is_dynamic=$dy, units=$u, photo_path=$p, lib_symbol_id=$sy, taken_utc=$now
                                            WHERE block_id=$b;",
                                 new string[] { "$b", blockId, "$c", def.CategoryId, "$cp", categoryPath, "$d", domain, "$n", def.Name,
-                                    "$s", sourcePath, "$t", thumbPath, "$de", def.Description, "$tg", def.Tags,
+                                    "$s", sourcePath, "$t", thumbPath, "$keep", keepOwnText ? "1" : "0",
+                                    "$de", def.Description, "$tg", def.Tags,
                                     "$dy", def.IsDynamic ? "1" : "0", "$u", def.Units, "$p", photoPath, "$sy", def.SymbolId, "$now", now });
                         }
                         else
@@ -234,19 +249,26 @@
                         // INSERT OR IGNORE, so rows the project already has are kept and only
                         // missing keys are added.
                         string insert = overwriteFacts || !hadCopy ? "INSERT OR REPLACE" : "INSERT OR IGNORE";
+                        // A replace that keeps the project's text treats the property rows alone
+                        // as fill-in mode does: existing rows win and missing ones are added.
+                        string insertProps = keepOwnText && hadCopy ? "INSERT OR IGNORE" : insert;
 
                         if (overwriteFacts && hadCopy)
                         {
                             // On a replace, the existing child rows are deleted first. Rows that
                             // the library no longer has then disappear from the copy instead of
-                            // lingering beside the new ones.
+                            // lingering beside the new ones. Property rows are spared when the
+                            // project keeps its own text.
                             foreach (string table in new string[] { "job_block_attrs", "job_block_props", "job_block_photos", "job_block_sizes", "job_light_variants", "job_block_hatches", "job_drawn_tiles" })
+                            {
+                                if (keepOwnText && table == "job_block_props") continue;
                                 ExecParam(conn, "DELETE FROM proj." + table + " WHERE block_id=$b;", new string[] { "$b", blockId });
+                            }
                         }
 
                         ExecParam(conn, insert + @" INTO proj.job_block_attrs(block_id,field,value)
                                        SELECT block_id,field,value FROM main.block_attrs WHERE block_id=$b;", new string[] { "$b", blockId });
-                        ExecParam(conn, insert + @" INTO proj.job_block_props(block_id,field,value)
+                        ExecParam(conn, insertProps + @" INTO proj.job_block_props(block_id,field,value)
                                        SELECT block_id,field,value FROM main.block_props WHERE block_id=$b;", new string[] { "$b", blockId });
 
                         // Legacy entries are written after the library properties with INSERT OR
@@ -338,12 +360,24 @@
             }
         }
 
-        /// <summary>Replaces the project's copy with the library's current record.</summary>
+        /// <summary>Replaces the project's copy with the library's current record, including its
+        /// property values and description. <see cref="JobTextLostByTake"/> tells beforehand which
+        /// of those would be lost.</summary>
         public static bool TakeLibraryVersion(string blockId)
         {
             // Same as CopyItemIntoJob with overwriteFacts on, and it returns false under the same
             // conditions.
             return CopyItemIntoJob(blockId, true);
+        }
+
+        /// <summary>Replaces the project's copy with the library's current record, but keeps the
+        /// description and every property value the copy holds, empty ones included. Properties the
+        /// copy has no row for are added from the library.</summary>
+        public static bool TakeLibraryVersionKeepingText(string blockId)
+        {
+            // A block the project has no copy of yet is copied as usual, since there is no text to
+            // keep.
+            return CopyRecordIntoJob(blockId, true, true);
         }
 
         /// <summary>True when the open project holds its own copy of <paramref name="blockId"/>.</summary>
@@ -585,6 +619,64 @@
             return GetJobBlock(blockId);
         }
 
+        /// <summary>The fields of the project's copy whose text <see cref="TakeLibraryVersion"/> would
+        /// change or remove; the description is listed as <c>JobDescField</c>. Empty when nothing
+        /// would be lost, when the project holds no copy, or when the library has no such block.
+        ///
+        /// <para>A read failure reaches the caller, so it is never mistaken for an empty
+        /// list.</para></summary>
+        public static List<string> JobTextLostByTake(string blockId)
+        {
+            var lost = new List<string>();
+            if (string.IsNullOrEmpty(blockId)) return lost;
+            EnsureCreated();
+            // A null description means there is no copy; a copy without one gives "".
+            string ownDescription = JobCopyDescription(blockId);
+            if (ownDescription == null) return lost;
+            Dictionary<string, string> own = JobCopyProps(blockId);
+
+            var library = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            _jobCopyDepth++;
+            try
+            {
+                using (SqliteConnection conn = Open())
+                {
+                    // Without a library block a replace returns false and changes nothing.
+                    BlockDef def = ReadLibraryBlockOn(conn, blockId);
+                    if (def == null) return lost;
+                    if (!SameText(ownDescription, def.Description)) lost.Add(JobDescField);
+
+                    using (SqliteCommand cmd = conn.CreateCommand())
+                    {
+                        cmd.CommandText = "SELECT field,value FROM main.block_props WHERE block_id=$b;";
+                        cmd.Parameters.AddWithValue("$b", blockId);
+                        using (SqliteDataReader r = cmd.ExecuteReader())
+                            while (r.Read())
+                                library[r.GetString(0)] = r.IsDBNull(1) ? "" : r.GetString(1);
+                    }
+                }
+            }
+            finally
+            {
+                _jobCopyDepth--;
+            }
+
+            foreach (KeyValuePair<string, string> kv in own)
+            {
+                // A field the library lacks compares as "", so only a non-empty value is lost.
+                string libraryValue;
+                library.TryGetValue(kv.Key, out libraryValue);
+                if (!SameText(kv.Value, libraryValue)) lost.Add(kv.Key);
+            }
+            return lost;
+
+            // Outer spaces are ignored, and null counts as "".
+            bool SameText(string a, string b)
+            {
+                return string.Equals((a ?? "").Trim(), (b ?? "").Trim(), StringComparison.Ordinal);
+            }
+        }
+
         /// <summary>The source drawing to insert for <paramref name="def"/>: the project's copy when it
         /// exists, else a rooted path, else the library's file when no project is open.</summary>
         public static string ResolveSource(BlockDef def)
